Tutorial progress can get stuck or go wrong when the step order list on the asset is incomplete. A step left out of that list ranks below every listed step, so completing it later is ignored as "already passed" and nothing is saved. A sub-step of 100 or more also counts as a later step. The progress comparison should order points by step first and sub-step second, for any sub-step value. It should still rank steps that the list forgets in a sensible place, and report a broken list once instead of failing silently.

Today every point of progress is turned into a single integer by GetStepValue. The step's position in stepsSortedArr, plus one, is multiplied by 100 and the sub-step is added. IsHigherStepThenCurrent and IsPassStep compare these integers. OnCompleteStep uses IsPassStep to refuse any step at or below the current one, so the encoding decides whether progress is saved at all.

The encoding has two holes, and its own doc comment admits both. First, a step that does not appear in stepsSortedArr falls out of the loop and returns only its sub-step. It therefore scores below every listed step. Second, the sub-step is added to a range only 100 wide, so a large sub-step runs into the range of the next step.

The first hole is the dangerous one. Suppose the array holds TutorialSceneDone, Battle1Done, IntroduceLobby, ChangeName and Lobby, but someone forgot EndTutorial. With current progress at Lobby sub-step 0, the current value is 5*100+0 = 500. A call to OnCompleteStep(EndTutorial, 0) computes 0 for EndTutorial. IsPassStep then sees 500 >= 0 and returns true, so the call returns early and SaveDataLocal never runs. The player can never be marked as finished, and nothing in the log says why. The same happens to any step added to the enum later and not added to the serialized array.

The second hole is quieter. Take Battle1Done at index 1 with sub-step 150. It encodes as 200+150 = 350, which is above IntroduceLobby sub-step 0 at 300. So IsPassStep(IntroduceLobby) reports true while the player is still inside Battle1Done.

One fix would be a wider multiplier, say 1000 or 10000. That only moves the limit; it does not remove it. It also leaves the missing-step case untouched. I would rather drop the single-integer encoding and compare the two parts in order: step rank first, and sub-step only when the ranks are equal. That ordering is exactly what the encoding was trying to express, and it has no overflow at all. I will put it in one private comparison helper that returns negative, zero or positive like CompareTo. IsHigherStepThenCurrent becomes "helper(in, current) > 0" and IsPassStep becomes "helper(current, in) >= 0". Both keep their current strictness: the same step and sub-step is still not higher, and the current point still counts as passed.

For the rank, the array stays the source of truth, and I keep the serialized field name so existing asset data still loads. The question is where an unlisted step should go. Returning zero is what causes the stall. Appending every unlisted step at the very end is also wrong: a forgotten early step would then rank above the whole tutorial, and completing it would look like progress past everything.

The enum is declared in tutorial order, from None through EndTutorial. So the most sensible place for an unlisted step is right after the step that comes before it in the enum, wherever the designer put that step. I build the effective order this way. I start with the listed steps in array order, dropping None and any repeated entry. Then I walk the enum values in order and insert each missing one right after the nearest earlier enum value already in the list, or at the front if there is none. Walking in enum order means a run of several missing steps keeps its relative order, because each one finds the one inserted just before it. In the example above, EndTutorial is missing and its enum predecessor Lobby sits at position four. EndTutorial goes to position five and gets rank 6. That is above Lobby's rank 5, so OnCompleteStep(EndTutorial, 0) now saves.

None gets special handling. It is the default step written by SetDefault, and IsEmpty treats it as "no progress". Under the old code it only ranked lowest because it was usually unlisted and scored zero. I pin that down explicitly: None always ranks 0, whether or not it appears in the array, and a listed None entry is skipped. A designer who put None first loses nothing, since the relative order of all other steps is the same. A step value that is not defined in the enum, which could come from a damaged save, also gets IndexOf -1 and therefore rank 0. That matches how the old code treated anything it did not find.

Duplicates keep the old behaviour. The old loop returned on the first match, so only the first entry of a repeated step counted. The new builder also keeps the first entry and skips later ones.

A misconfigured array should not stay silent, but it also must not flood the log. IsPassStep is probably called often by the tutorial runner and the loading scene. So the builder collects every missing or repeated step into one message and logs it through CommonLog.LogError the first time only, guarded by a private flag. LogError is the only error call this file already makes. I am not adding OnValidate: the base class may define its own, and I cannot be sure how it would interact. The order is rebuilt on every comparison from at most seven enum values, which is cheap enough. It also means that changing the array in the inspector during play takes effect at once, with no stale state to invalidate.

Nothing stored changes. The step and subStep fields of TutorialDataModel are saved exactly as before, and so are version and listMapId. No rank is persisted; ranks are derived each time from the array. The server load path, the map list selection and the section checks are untouched. The public signatures of IsHigherStepThenCurrent, IsPassStep and OnCompleteStep are untouched too. So the calls with Battle1Done, IntroduceLobby and the default sub-step of zero compile and behave the same for a complete array.

For a complete, well-formed array, the results are identical to today as long as sub-steps stay below 100. For example, a fresh save at None asked IsPassStep(Battle1Done) gave 0 >= 200, which is false. Now it gives rank 0 against rank 2, also false. So the loading scene still starts the first battle for a new player.

Several comments become wrong and need mending. The file header says progress is compared as one integer. The doc on stepsSortedArr says only that rank is the index. GetStepValue's own doc describes the encoding. The OnCompleteStep comment should say the comparison is by rank, then sub-step. I also note on the model that subStep is compared only within its own step.

A test should pin down several things. With EndTutorial missing from the array, completing it from Lobby moves progress forward. A sub-step of 150 on one step stays below sub-step 0 of the next. A None entry anywhere in the array leaves None lowest. A duplicated step keeps its first position. Two consecutive missing steps keep their enum order. Equal points are passed but not higher. Finally, a broken array produces exactly one error log across many comparisons.

@@ -1,6 +1,6 @@
 /*
  * Tracks tutorial progress locally and loads tutorial battle settings from the server. Progress is
- * a step and sub-step, compared as one integer taken from the step's position in stepsSortedArr,
+ * a step and sub-step, compared by the step's rank in stepsSortedArr first and the sub-step second,
  * and it only moves forward. CallServerToLoadData copies the response into a server model and
  * caches the map lists locally when they are missing or the server version differs. It then saves
  * and reports success. The player's battle count selects the map list, the bot amount and the
@@ -15,8 +15,11 @@
 [CreateAssetMenu(fileName = "TutorialDataAsset", menuName = "Data/TutorialDataAsset")]
 public class TutorialDataAsset : LocalAndServerData<TutorialDataModel, TutorialServerDataModel> {
     /// <summary>
-    /// Sets the step order used in comparisons; a step's rank is its index here, not its enum
-    /// value.
+    /// Sets the step order used in comparisons; a step's rank is its position here, not its enum
+    /// value. None always ranks below every other step, whether listed or not. A step left out of
+    /// the array is placed right after the nearest step that precedes it in the enum, so a missing
+    /// entry no longer drops below the whole tutorial. Only the first entry of a repeated step
+    /// counts.
     /// </summary>
     [SerializeField] private TutorialDataModel.TutorialStep[] stepsSortedArr;
 
@@ -34,6 +37,10 @@
     private float timeStartTutorial;
     private float timeEndTutorial;
 
+    // Set once problems in stepsSortedArr have been logged, so a misconfigured array is reported a
+    // single time instead of on every comparison.
+    private bool hasLoggedStepOrderIssues;
+
     public float LoginTutorial {
         get => timeLoginTutorial;
         set => timeLoginTutorial = value;
@@ -59,40 +66,103 @@
     }
 
     /// <summary>
-    /// Encodes step and sub-step as (index+1)*100 + subStep; e.g. the third entry with sub-step 4
-    /// gives 304. A step missing from the array scores only its sub-step, below every listed step,
-    /// and a sub-step of 100 or more reaches the next step's range.
-    /// </summary>
-    private int GetStepValue(TutorialDataModel.TutorialStep inStep, int inSubStep) {
-        for (int i = 0; i < stepsSortedArr.Length; i++) {
-            if (stepsSortedArr[i] == inStep) {
-                return ((i + 1) * 100) + inSubStep;
-            }
-        }
-
-        return inSubStep;
+    /// Builds the full step order used for ranking. Listed steps keep their order from
+    /// stepsSortedArr, skipping None and repeated entries. Every other step of the enum is inserted
+    /// right after the nearest earlier enum step already in the order, or at the front when there is
+    /// none. Missing and repeated entries are logged once.
+    /// </summary>
+    private List<TutorialDataModel.TutorialStep> BuildStepOrder() {
+        List<TutorialDataModel.TutorialStep> order = new List<TutorialDataModel.TutorialStep>();
+        List<string> issues = new List<string>();
+        if (stepsSortedArr != null) {
+            for (int i = 0; i < stepsSortedArr.Length; i++) {
+                TutorialDataModel.TutorialStep step = stepsSortedArr[i];
+                // None always ranks lowest, so a listed None adds nothing to the order.
+                if (step == TutorialDataModel.TutorialStep.None) {
+                    continue;
+                }
+
+                if (order.Contains(step)) {
+                    issues.Add("duplicate " + step + " at index " + i);
+                    continue;
+                }
+
+                order.Add(step);
+            }
+        }
+
+        TutorialDataModel.TutorialStep[] allSteps = (TutorialDataModel.TutorialStep[]) Enum.GetValues(typeof(TutorialDataModel.TutorialStep));
+        for (int i = 0; i < allSteps.Length; i++) {
+            TutorialDataModel.TutorialStep step = allSteps[i];
+            if (step == TutorialDataModel.TutorialStep.None || order.Contains(step)) {
+                continue;
+            }
+
+            issues.Add("missing " + step);
+            int insertAt = 0;
+            for (int j = i - 1; j >= 0; j--) {
+                int prevIndex = order.IndexOf(allSteps[j]);
+                if (prevIndex >= 0) {
+                    insertAt = prevIndex + 1;
+                    break;
+                }
+            }
+
+            order.Insert(insertAt, step);
+        }
+
+        if (issues.Count > 0 && !hasLoggedStepOrderIssues) {
+            hasLoggedStepOrderIssues = true;
+            CommonLog.LogError("TutorialDataAsset stepsSortedArr: " + string.Join(", ", issues));
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// None ranks 0 and every other step ranks by its position in the order, starting at 1. A value
+    /// outside the enum is not in the order and also ranks 0.
+    /// </summary>
+    private int GetStepRank(List<TutorialDataModel.TutorialStep> order, TutorialDataModel.TutorialStep inStep) {
+        if (inStep == TutorialDataModel.TutorialStep.None) {
+            return 0;
+        }
+
+        return order.IndexOf(inStep) + 1;
+    }
+
+    /// <summary>
+    /// Orders two points of progress by step rank first and sub-step second, so any sub-step of an
+    /// earlier step stays below every sub-step of a later one. Returns a negative number, zero or a
+    /// positive number in the manner of CompareTo.
+    /// </summary>
+    private int CompareStepProgress(TutorialDataModel.TutorialStep stepA, int subStepA, TutorialDataModel.TutorialStep stepB, int subStepB) {
+        List<TutorialDataModel.TutorialStep> order = BuildStepOrder();
+        int rankCompare = GetStepRank(order, stepA).CompareTo(GetStepRank(order, stepB));
+        if (rankCompare != 0) {
+            return rankCompare;
+        }
+
+        return subStepA.CompareTo(subStepB);
     }
 
     /// <summary>
     /// The comparison is strict, so the same step and sub-step as the current one returns false.
     /// </summary>
     public bool IsHigherStepThenCurrent(TutorialDataModel.TutorialStep inStep, int inSubStep) {
-        int curStepValue = GetStepValue(dataModel.localDataModel.step, dataModel.localDataModel.subStep);
-        return GetStepValue(inStep, inSubStep) > curStepValue;
+        return CompareStepProgress(inStep, inSubStep, dataModel.localDataModel.step, dataModel.localDataModel.subStep) > 0;
     }
 
     public bool IsPassStep(TutorialDataModel.TutorialStep inStep, int inSubStep = 0) {
-        int curStepValue = GetStepValue(dataModel.localDataModel.step, dataModel.localDataModel.subStep);
-        int inStepValue = GetStepValue(inStep, inSubStep);
         // True when current progress is at or past the given point, so the current step itself
         // counts as passed.
-        return curStepValue >= inStepValue;
+        return CompareStepProgress(dataModel.localDataModel.step, dataModel.localDataModel.subStep, inStep, inSubStep) >= 0;
     }
 
     //Complete ie. Step Done
     public void OnCompleteStep(TutorialDataModel.TutorialStep nextStep, int nexSubType = 0) {
-        // Progress never moves back: a step at or below the current one is ignored and nothing is
-        // saved.
+        // Progress never moves back: a step at or below the current one, by rank and then sub-step,
+        // is ignored and nothing is saved.
         if (IsPassStep(nextStep, nexSubType)) {
             return;
         }
@@ -221,7 +291,8 @@
 public struct TutorialDataModel : ICustomDefaultable<TutorialDataModel> {
     /// <summary>
     /// Local progress saved by SaveDataLocal; version holds the server version that came with the
-    /// cached map lists.
+    /// cached map lists. subStep is compared only against sub-steps of the same step, so its size
+    /// never affects the order between steps.
     /// </summary>
     public int version;
     public TutorialStep step;
